Constructing a JavaType by name only works when callers already spell the class the way JNI's FindClass wants it: slash-separated, with arrays in descriptor form. Names copied from Java code or from Class.getName(), like "java.lang.String", "java.util.Map$Entry", "int[]" or "[Ljava.lang.String;", fail with an unhelpful class-not-found error. A bare primitive such as "int" fails the same way. The constructor should accept these common spellings and resolve the same class. A bare primitive should get a clear argument error that explains why it can't work. Existing slash-form names must behave exactly as before.

Today the public constructor hands its typeName straight to _env.FindClassGlobal. Whatever string the caller supplies is what the JVM tries to resolve. JNI's FindClass expects the internal binary name, "java/lang/String", and for arrays the field descriptor, "[Ljava/lang/String;" or "[I". Any other spelling is passed along untouched and probably ends in a class-not-found failure from the JVM side. That failure says nothing about the real problem, which is the separator or the array syntax.

The dotted spelling is what people see everywhere else in Java. It is what they type in source and what Class.getName() prints. It is also what a stack trace or a config file usually holds. So the constructor is the natural place to accept it. Nested classes already carry '$' in both forms, so "java.util.Map$Entry" only needs its dots turned into slashes. I will not try to resolve the source-level spelling "java.util.Map.Entry". There is no way to tell from the string alone where the package ends and the nesting begins. I will say so in the constructor's comment.

Arrays are the second gap. A caller who wants the class for String[] today has to know to write "[Ljava/lang/String;". I want "java.lang.String[]" and "int[][]" to work too. That means counting trailing "[]" pairs to get the rank, then building the descriptor: one '[' per dimension, followed by the element's descriptor. For a primitive element that is a single letter. For a reference element it is 'L', the slash-form name, and ';'. The primitive letters are fixed by the JVM: Z, B, C, S, I, J, F, D for boolean, byte, char, short, int, long, float, double. A small ordinal-comparing dictionary holds that mapping, which is why the file gains a System.Collections.Generic import.

Names that already start with '[' are descriptor-form arrays. FindClass takes them as they are. The one adjustment is for Class.getName(), which prints object arrays with dots, "[Ljava.lang.String;". For that case only the separators are swapped. "[I" and "[Ljava/lang/String;" pass through unchanged.

A caller may also paste a plain field descriptor, "Ljava/lang/String;", because the method and field signatures used elsewhere in this class are written in that form. The wrapping 'L' and ';' can be stripped safely. A semicolon is not legal in a JVM class name, so a name that starts with 'L' and ends with ';' cannot be a real class called "L...;". I require a length above two so that a degenerate "L;" is left alone.

Bare primitive names are different. There is no class named "int" that FindClass can load. The Class objects for primitives are reached through the wrapper types' TYPE fields. So for "int" with no array suffix I throw an ArgumentException, naming the input and saying that it is a primitive with no loadable class. Primitive names, bare or wrapped as "Lint;", are the only inputs whose failure mode changes. It never resolved before, and now it fails before touching the JVM, with a message that points at the cause. Strictly, the JVM would allow a default-package class literally named "int", but Java code cannot declare one because it is a keyword, so I accept that trade-off.

Null and empty strings keep their current behaviour. I return them unchanged so that FindClassGlobal sees exactly what it sees today. Guarding them is a separate question from name spelling, and the task does not ask for it.

Two simpler options come to mind. One is to replace '.' with '/' on the way in and stop there. That handles the most common case but leaves "int[]" and "java.lang.String[]" broken, and it leaves the primitive error as confusing as it is now. The other is to give the class a second constructor or a factory for "Java-style" names. That would split one idea across two entry points, and callers would still need to know which spelling they hold. The slash form is a fixed point of the conversion: it has no dots, no "[]" suffix, and no L...; wrapper. So one constructor can accept every form without changing anything existing callers get. For example, new JavaType("java/lang/Short") still passes "java/lang/Short" to FindClassGlobal.

The conversion lives in a private static helper beside the other static helper, GetJavaTypeName, and only the public string constructor calls it. The internal constructor that takes a JniClassSafeHandle is untouched, because it receives an already-resolved class. TypeName still comes from the handle, so whatever form it reports now it keeps reporting. I also update the class summary and add a comment on the constructor listing the accepted spellings and the primitive exception. That way the behaviour is discoverable from IntelliSense.

Some concrete cases. For "java.lang.String", FindClassGlobal currently receives "java.lang.String" and probably fails. With the helper it receives "java/lang/String". For "int[][]" it currently receives the raw text. Now the rank is 2 and the element "int" maps to 'I', giving "[[I". "java.util.Map$Entry[]" becomes "[Ljava/util/Map$Entry;". "[Ljava.lang.String;" becomes "[Ljava/lang/String;", and "Ljava/lang/String;" becomes "java/lang/String". "double" throws ArgumentException with parameter name typeName.

Tests should pin down the round trips. Each of these should resolve a class that IsAssignableFrom treats as identical, in both directions, to the slash-form JavaType for the same class: "java.lang.String", "Ljava/lang/String;", "java.lang.String[]" against "[Ljava/lang/String;", "[Ljava.lang.String;", and "int[]" against "[I". A nested-class case with '$' belongs in the same group. The bare-primitive rejection needs a test that asserts ArgumentException, so that nobody later lets "int" fall through to the JVM. Finally, the existing tests that build types from slash-form names should keep passing as they are.

@@ -1,18 +1,36 @@
 using JavaInterop.JNI.JNITypes;
 using JavaInterop.JNI.SafeHandles;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace JavaInterop.JNI.JavaTypes;
 
 /// <summary>
 /// Wraps a class handle; this object owns the handle and releases it on Dispose.
+/// Types can be looked up by JNI name ("java/lang/String"), by Java name ("java.lang.String"),
+/// by descriptor ("Ljava/lang/String;", "[I") or by array syntax ("int[]", "java.lang.String[]").
 /// </summary>
 public class JavaType : IDisposable
 {
     private bool _disposed;
 
     /// <summary>
+    /// Descriptor letters for the primitive types, used when building array descriptors.
+    /// </summary>
+    private static readonly Dictionary<string, char> PrimitiveDescriptors = new Dictionary<string, char>(StringComparer.Ordinal)
+    {
+        ["boolean"] = 'Z',
+        ["byte"] = 'B',
+        ["char"] = 'C',
+        ["short"] = 'S',
+        ["int"] = 'I',
+        ["long"] = 'J',
+        ["float"] = 'F',
+        ["double"] = 'D',
+    };
+
+    /// <summary>
     /// Fetched on every access rather than cached, because a JNIEnv is valid only on its own
     /// thread. Each call therefore uses the calling thread's env.
     /// </summary>
@@ -22,9 +40,15 @@
 
     public string TypeName => TypeHandle.TypeName;
 
+    /// <summary>
+    /// typeName may use slashes or dots as package separators, may be a field descriptor such as
+    /// "Ljava/lang/String;" or "[I", or may use array syntax such as "int[][]". Nested classes must be
+    /// written with '$' ("java.util.Map$Entry"). A bare primitive name such as "int" has no class that
+    /// FindClass can load and throws ArgumentException.
+    /// </summary>
     public JavaType(string typeName)
     {
-        TypeHandle = _env.FindClassGlobal(typeName);
+        TypeHandle = _env.FindClassGlobal(ToJniClassName(typeName));
     }
 
     /// <summary>
@@ -51,6 +75,45 @@
     internal static string GetJavaTypeName(JniClassSafeHandle jniClassSafeHandle)
     {
         return _env.GetObjectJavaTypeName(jniClassSafeHandle);
+    }
+
+    /// <summary>
+    /// Converts the accepted spellings of a type name into the form FindClass expects:
+    /// "java/lang/String" for classes and "[Ljava/lang/String;" or "[I" for arrays.
+    /// </summary>
+    private static string ToJniClassName(string typeName)
+    {
+        if (string.IsNullOrEmpty(typeName))
+            return typeName;
+
+        // Descriptor-form arrays are what FindClass expects already; Class.getName() spells
+        // object arrays with dots ("[Ljava.lang.String;"), so only the separators change.
+        if (typeName[0] == '[')
+            return typeName.Replace('.', '/');
+
+        var rank = 0;
+        var element = typeName;
+        while (element.EndsWith("[]", StringComparison.Ordinal))
+        {
+            rank++;
+            element = element.Substring(0, element.Length - 2);
+        }
+
+        // ';' is not legal in a class name, so "L...;" can only be a field descriptor.
+        if (element.Length > 2 && element[0] == 'L' && element[element.Length - 1] == ';')
+            element = element.Substring(1, element.Length - 2);
+
+        element = element.Replace('.', '/');
+
+        if (PrimitiveDescriptors.TryGetValue(element, out var primitive))
+        {
+            if (rank == 0)
+                throw new ArgumentException($"'{typeName}' is a primitive type and has no class that FindClass can load.", nameof(typeName));
+
+            return new string('[', rank) + primitive;
+        }
+
+        return rank == 0 ? element : new string('[', rank) + "L" + element + ";";
     }
 
     public void Dispose()
